The text read from SousTypeEnum cannot be assigned back to it. Apart from "Vide", every name it returns is silently ignored on assignment, so a calculation line copied or reloaded through this property keeps whatever sub-type it had before. Any text the property returns for a named sub-type should restore that sub-type. The French labels accepted today, and the texts returned, must stay as they are.

SousTypeEnum speaks two vocabularies. Its getter maps each enum member it tests to that member's own name, while its setter recognises French labels such as "Générateur chauffage" and "Distribution ECS". The only string common to both sides is "Vide". Anything else the getter hands out matches none of the setter's comparisons, and since an unmatched string leaves the previous sub-type in place, the loss is silent: no exception, just a wrong value. The client dossier exposes a public, settable list of these lines, DPE_2020_Details_Calcul, so they are probably saved and reloaded through their public properties, which is exactly where this would hurt.

Take a line whose sub-type is Generation_ECS. Reading the property gives "Generation_ECS". Assigning that to another line that holds Vide does nothing today, and the second line still reports Vide; with the new condition it becomes Generation_ECS. The ventilation case behaves the same way: "Distribution ventilation" is stored as Distribution_Clim and reads back as "Distribution_Clim", which the setter currently ignores and will now accept. If the target already holds Distribution_Ch, the present result is worse, because it keeps a plausible but wrong sub-type.

I want the setter to accept the member name next to the label in each of the five tests that lack it. Making the getter return the French labels would also close the loop, but it would change the text that existing readers receive, and any data already saved with member names would still fail to load. Enum.TryParse is tempting for its brevity, but it also accepts numeric strings such as "3", and it would let "AutoConsommation" in, although the getter has no text for that member. Explicit comparisons keep the accepted member names to exactly those the getter can produce, and they match the way the setter is already written.

The existing behaviour around the edges stays. Comparisons remain ordinal, so "Generateur ECS" without its accents still matches nothing, and neither does "generation_ecs". Null and unknown strings still leave the sub-type alone. The names and labels are all distinct, so at most one test assigns. AutoConsommation still reads as the empty string, which the setter ignores; giving it a text form would be a separate decision about what readers should see. The comments on both accessors need to state the new contract, because the setter's remarks speak only of labels and the ventilation remark should say that its resulting name is accepted too.

A test should go through the six sub-types that have a text, set each one by its label, read the property, assign the result to a second line that starts with a different sub-type, and compare SousType() on both. Starting from a different value matters, since otherwise an ignored assignment could pass unnoticed. It should also pin that null, the empty string and "Generateur ECS" leave the earlier sub-type untouched.

@@ -98,9 +98,10 @@
         {
             get
             {
-                // Each test maps one enum member to its own member name. AutoConsommation, or any
-                // numeric value outside the declared members, falls through to the empty string at
-                // the end.
+                // Each test maps one enum member to its own member name, and the setter accepts
+                // each of these names back. AutoConsommation, or any numeric value outside the
+                // declared members, falls through to the empty string at the end, which the setter
+                // ignores.
                 if (this._SousType == Calcul_Details_Sous_Type.Vide)
                 {
                     return "Vide";
@@ -135,38 +136,45 @@
             }
             set
             {
+                // Each sub-type is accepted under its French label and under the member name that
+                // the getter returns, so a value read from this property can be assigned back.
                 // The comparisons are ordinal, so they are case- and accent-sensitive: "Generateur
                 // ECS" without the accent matches nothing. The tests are independent ifs, but the
-                // labels differ, so at most one assigns. Any other string, including null, leaves
-                // the previous sub-type in place.
+                // accepted texts differ, so at most one assigns. Any other string, including null,
+                // leaves the previous sub-type in place.
                 if (value == "Vide")
                 {
                     this._SousType=  Calcul_Details_Sous_Type.Vide;
                 }
 
-                if (value == "Générateur chauffage")
+                if (value == "Générateur chauffage"
+                    || value == "Generation_Ch")
                 {
                     this._SousType=  Calcul_Details_Sous_Type.Generation_Ch;
                 }
 
-                if (value == "Distribution chauffage")
+                if (value == "Distribution chauffage"
+                    || value == "Distribution_Ch")
                 {
                     this._SousType=  Calcul_Details_Sous_Type.Distribution_Ch;
                 }
 
-                if (value == "Générateur ECS")
+                if (value == "Générateur ECS"
+                    || value == "Generation_ECS")
                 {
                     this._SousType=  Calcul_Details_Sous_Type.Generation_ECS;
                 }
 
-                if (value == "Distribution ECS")
+                if (value == "Distribution ECS"
+                    || value == "Distribution_ECS")
                 {
                     this._SousType=  Calcul_Details_Sous_Type.Distribution_ECS;
                 }
 
                 // The ventilation label is stored as Distribution_Clim, so reading SousTypeEnum
-                // afterwards yields "Distribution_Clim".
-                if (value == "Distribution ventilation")
+                // afterwards yields "Distribution_Clim", which is accepted here as well.
+                if (value == "Distribution ventilation"
+                    || value == "Distribution_Clim")
                 {
                     this._SousType=  Calcul_Details_Sous_Type.Distribution_Clim;
                 }
